Once a result with enough BONUS symbols has been populated, pendingBonusAnticipation stays true for every later result, because the reel system only ever turns it on. A following result with too few bonuses, or none at all, therefore still looks as if anticipation is due, and the build-up would play for a bonus that cannot land. Each time all strips are populated, the flag should say whether that result reaches the configured scatter threshold: true when it does, false when it does not. The threshold rule itself should stay as it is.

populateAllStrips walks every reel of the loaded result, counts symbols of type BONUS and, as soon as the count reaches scattersNeededForBuildup, writes true to pendingBonusAnticipation. That is the only value it ever writes. When the count falls short it writes nothing, so the flag keeps whatever an earlier pass left there. The comment inside the loop even says that nothing in this class sets it back to false.

Take a threshold of 3. A first result has bonuses on reels 0, 2 and 4, so the count goes 1, 2, 3 and the flag becomes true. A second result has a single bonus on reel 1. The count stops at 1, the comparison 1 >= 3 fails, and the flag is still true from before. With the new lines the first result gives true in the same way, while the second gives false, because the answer is computed for that result and assigned whatever it turns out to be. A third result with bonuses on reels 0 and 4 also gives false, where today it would inherit the old true.

The cause is that the flag is treated as something to raise, when it really is a statement about one result. The smallest cure would be to write false at the top of populateAllStrips and leave the loop alone. That works, but the method would then write the flag twice, and the rule would stay buried in a side effect several levels deep. I prefer to let a private method answer the question and have populateAllStrips assign the answer in one statement. There is then no path on which the old value survives, and the override reads as two steps: decide, then populate.

Clearing the flag in Reset is the other obvious candidate, and I am leaving it out. The spin animator calls Reset on this reel system and then goes on to populate strips one at a time through populateStrip. If a full populate comes before that and the flag is read after it, a clear in Reset would throw away an anticipation that is rightly pending. The order would have to be checked outside this class, and the fault can be mended without depending on it. The consequence is that the flag describes the result seen by the latest full populate, which I want stated beside the field.

The rule has to move over without drifting. The comparison is still >=, it is still made only after a BONUS symbol has been counted, and several bonuses on one reel still count separately. Keeping the comparison inside the bonus branch matters at the edge: with a threshold of 0, a result without bonuses leaves a fresh flag false today, and it still yields false. Comparing a finished total after the loop would turn that case into true. It also means the machine settings are still read only when a bonus is actually found.

Returning as soon as the threshold is met skips the remaining symbols. That cannot alter the answer, since the count only grows. The assignment also stays ahead of base.populateAllStrips, so anything that reads the flag while the base class populates sees the value for the current result.

For callers, the visible difference is that the flag can now go from true to false during a full populate. Code that already clears it by hand probably keeps working, because it would merely write false earlier. The field stays public with the same name and type. The opening comment needs rewording too, since it describes the flag only as being set once the threshold is reached.

A test should populate twice on the same instance: first with three bonuses against a threshold of 3, expecting true, then with two, expecting false. Running the reverse order as well shows that the flag can still rise. A result with no bonus after a triggering one, and one with two bonuses on a single reel plus one elsewhere, would pin down the empty case and the counting rule.

@@ -1,7 +1,7 @@
 /*
  * A 3D reel system that records each strip's symbol dimensions and flags bonus anticipation while
  * strips are populated. populateAllStrips counts BONUS symbols across all reels and sets
- * pendingBonusAnticipation once the count reaches the configured threshold, then populates through
+ * pendingBonusAnticipation to whether that count meets the threshold, then populates through
  * the base class. populateStrip builds a logic strip, copies the visible symbols into stripList
  * and places the 3D animated symbols.
  */
@@ -13,6 +13,8 @@
     public class Custom3DReelSystem : ReelSystem
     {
         public Dictionary<int, SymbolDimensions[]> SymbolDimensionsDict;
+        // Describes the result seen by the latest populateAllStrips call. Every such call sets it to
+        // true or false, so it never carries over from an earlier result.
         public bool pendingBonusAnticipation;
 
         private MachineSettings m_MachineSettings = null;
@@ -39,25 +41,8 @@
 
         public override void populateAllStrips()
         {
-            int bonusCount = 0;
-
-            for (int reelIndex = 0; reelIndex < numberOfReels; reelIndex++)
-            {
-                foreach (var resultSymbol in GetsymbolsToLoad().resultSymbols[reelIndex])
-                {
-                    if (resultSymbol.IsOfType(OddsData.SYMBOLS.BONUS))
-                    {
-                        bonusCount++;
-                        // Example: with a threshold of 3 and bonuses on reels 0, 2 and 4, the flag
-                        // turns true at the third one. Nothing in this class sets it back to
-                        // false.
-                        if (bonusCount >= m_MachineSettings.data.scatterBuildupConfiguration.scattersNeededForBuildup)
-                        {
-                            pendingBonusAnticipation = true;
-                        }
-                    }
-                }
-            }
+            // Assigned before the base call, so the flag is already right while strips are populated.
+            pendingBonusAnticipation = resultReachesBonusThreshold();
 
             base.populateAllStrips();
         }
@@ -97,5 +82,29 @@
                 reel.place3DAnimatedSymbols();
             }
         }
+
+        private bool resultReachesBonusThreshold()
+        {
+            int bonusCount = 0;
+
+            for (int reelIndex = 0; reelIndex < numberOfReels; reelIndex++)
+            {
+                foreach (var resultSymbol in GetsymbolsToLoad().resultSymbols[reelIndex])
+                {
+                    if (resultSymbol.IsOfType(OddsData.SYMBOLS.BONUS))
+                    {
+                        bonusCount++;
+                        // Example: with a threshold of 3, bonuses on reels 0, 2 and 4 give true at
+                        // the third one, while bonuses on reels 0 and 4 alone give false.
+                        if (bonusCount >= m_MachineSettings.data.scatterBuildupConfiguration.scattersNeededForBuildup)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
